A single failed PUT currently sinks the entire project upload. This covers a one-off server error, a timeout or throttling on one whole file or one chunk of a large file. It stops further files and forces the user to start over, which is costly for big multipart files with many chunks.

Transient failures of an upload request should be retried a few times, with a growing pause, before the file counts as failed. Permanent rejections should still fail at once. Each retried chunk must resend exactly the same bytes. A chunk must never include stale data from an earlier read.

StartUpload runs a Parallel.ForEach over the signed URLs with up to ten files in flight. Each iteration issues one PUT through restClient.ExecuteRequest, or calls performMultipartUpload for files marked multipart. A status other than 200 OK sets uploadFailed and calls state.Break(), and the whole result becomes FAILURE. There is no second chance anywhere. A single 503 from the storage endpoint, a 408, or a 429 while ten files hammer the service fails that file. It also stops iterations beyond it in the list that have not started yet.

The multipart path makes this worse. A large file is split into parts of the size GetFileSizeForMultipartUpload returns, and each part is one PUT. Any part that does not get OK makes the code throw. The catch turns that into BadRequest, and all the parts already sent are wasted. The more parts a file has, the more likely one of them hits a momentary error, so the largest files are the most likely to fail.

Retrying a part safely means resending exactly the bytes of that part. Here the present reading loop has a weakness of its own. It calls stream.Read(buffer, 0, partSize) and only checks the result against 0. Then it always PUTs the whole buffer and subtracts a full partSize from totalSize. Stream.Read is allowed to return fewer bytes than requested before the end of the file. If that happens, the tail of the buffer still holds bytes from the previous part and goes to the server as if it were file content. totalSize also drifts, so the shrinking of the last buffer is computed from a wrong remainder. When I touch part handling for retries, the part bytes should be defined by what was actually read, not by what was asked for.

The plan is one private helper that performs a PUT and repeats it while the outcome looks transient. Both the single-file branch in StartUpload and the part loop in performMultipartUpload use it. Transient here means a 5xx status, 408, or 429 (compared as an int, since the older HttpStatusCode enum has no named 429), or an exception thrown by the client. A 403 from an expired signature or a 400 will not get better on a second try, so those come back at once. After the last attempt the helper returns whatever status it got. If the last attempt threw, it rethrows, so callers see exactly what they see today, only later.

Putting the retry inside performMultipartUpload's own loop, or wrapping the whole file in StartUpload, would be the obvious alternatives. Retrying a whole multipart file would resend every part for one bad part, which defeats the point of parts. Retrying only in StartUpload would not reach parts at all. A per-request helper is the one place both paths share. It keeps the existing status checks after it unchanged: the OK test in the loop and the throw-on-non-OK in the part loop still decide failure, now on the final attempt.

I keep the attempt count at three and start the pause at 2000 ms, doubling each time. A file that keeps failing costs at most 2000 + 4000 ms of waiting before it is reported. The pause uses Thread.Sleep, which needs System.Threading. The iteration already runs on a thread-pool worker that blocks on the synchronous ExecuteRequest, so sleeping there is consistent with how the loop already works. With MaxDegreeOfParallelism at 10, at most ten workers can be waiting at once.

The assembly call through CompleteMultipartUploadAPI is deliberately left alone. It is not a PUT to a signed URL, it carries the access token, and completing an upload twice may not be harmless on the server side. Its existing catch and status handling stay as they are.

For reading, I add a small helper that fills the buffer by calling Read repeatedly until the buffer is full or Read returns 0. It returns the count placed in the buffer. Every part except the last therefore holds exactly partSize bytes. The last part holds the remainder, and a return of 0 means the file is done. When the count is below the buffer length, the part's bytes are copied into an array of exactly that length. The totalSize bookkeeping and the buffer-shrinking block become unnecessary and go away. The same buffer is not refilled until the current part has its final response, so every retry of a part sends identical bytes.

Worked example, unchanged in outcome: a 25-byte file with 10-byte parts. Today, parts 1 and 2 send 10 bytes each, totalSize drops to 5, the buffer shrinks to 5, part 3 sends 5 bytes, and the next Read returns 0. With the new lines, readPart returns 10, 10, then 5. The 5 bytes are copied into a 5-byte array and sent as part 3, and the next call returns 0. The URLs still carry partNumber=1, 2, 3, and the ETag list is the same. An empty file still sends no part and asks for assembly with an empty list. A part size of 0 still gives a zero-length buffer whose first read returns 0, as before.

Second example: part 2 of that file gets 503 on its first PUT and OK on the second. Today the 503 throws, the catch logs it, performMultipartUpload returns BadRequest, uploadFailed becomes true, and the run ends as FAILURE. With the helper, the 503 is logged, the thread waits 2000 ms, and the same 10 bytes go to the same part URL. The OK response and its ETag are then used as if nothing happened, and the run can end as SUCCESS. If the first response is 403 instead, the helper returns it immediately and the behaviour matches today's.

The exception comment in StartUpload needs care. Today an exception from ExecuteRequest in the single-file branch escapes Parallel.ForEach as an AggregateException. That is still true after retries, because the helper rethrows on the last attempt. I update the comment to say so rather than change that contract. In the multipart path an exception from the helper lands in the existing catch and becomes BadRequest, exactly as an exception from ExecuteRequest did.

Several comments become false and must be mended. The file header should say that PUTs to signed URLs are retried on transient failures. The StartUpload summary should say the same. The 200 OK comment should say that the judgement is on the last attempt. The part-size comment no longer describes a shrinking buffer. The worked example inside the loop has to describe the new read counts. The throw comment in the part loop should note that it now runs only after retries are exhausted or for a non-retryable status. Log messages never include the URL, since a signed URL is effectively a credential.

Nothing a caller sees changes shape. StartUpload and performMultipartUpload keep their signatures, and the interactor still constructs the class the same way. The result is still SUCCESS or FAILURE. The only observable differences are that transient errors can now end in SUCCESS, and that a persistently failing file takes a few seconds longer to be reported.

A test should pin several things. A fake IRestClient that returns 503 once and then OK must lead to SUCCESS with exactly two calls to the same URL and identical bytes. A 403 must lead to FAILURE after a single call. Three 503s must lead to FAILURE after three calls. A client that throws on every call must, for a non-multipart file, surface the exception from StartUpload. A stream whose Read returns short counts must still produce parts of exactly partSize bytes, plus a correct last part, with no stale bytes. The 25-byte case must still give parts numbered 1 to 3 carrying 10, 10 and 5 bytes.

@@ -3,8 +3,9 @@
  * in one PUT. .posbat batch files are first rewritten so their file references point to the
  * folders used on the server. Files marked multipart are read in chunks whose size comes from the
  * workflow interactor. Each chunk is PUT to a numbered part URL, and the parts are then assembled
- * through CompleteMultipartUploadAPI. The outcome is reported as SUCCESS or FAILURE inside an
- * APIResult that this class builds itself, without the base response parsing.
+ * through CompleteMultipartUploadAPI. Every PUT to a signed URL, whole file or part, is retried
+ * a few times when it fails in a way that looks transient. The outcome is reported as SUCCESS or
+ * FAILURE inside an APIResult that this class builds itself, without the base response parsing.
  */
 using POSPacUploader.API.Interfaces;
 using POSPacUploader.OperationControl;
@@ -14,6 +15,7 @@
 using POSPacUploader.Models.Response;
 using POSPacUploader.Models.ResultObjects;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Collections.Generic;
@@ -30,13 +32,27 @@
         /// runs.
         /// </summary>
         protected OperationWorkflowInteractor _interactor;
+
+        /// <summary>
+        /// How many times one PUT to a signed URL is attempted before the file or part counts as
+        /// failed. Only transient outcomes lead to another attempt.
+        /// </summary>
+        private const int MaxPutAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds. Each later pause is twice the one
+        /// before it.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 2000;
+
         public StartUploadAPI(OperationWorkflowInteractor interactor)
         {
             _interactor = interactor;
         }
         /// <summary>
         /// The access token is used only to complete multipart uploads. Single PUTs to signed URLs
-        /// send no Authorization header.
+        /// send no Authorization header. Each PUT to a signed URL, whole file or part, is repeated
+        /// on a server error, a timeout or throttling before the file counts as failed.
         /// </summary>
         public APIResult<StartUploadResult> StartUpload(IRestClient restClient, FileUrlDetails[] urls, string directoryPath,string accessToken)
         {
@@ -50,9 +66,10 @@
             // none sets it back.
             bool uploadFailed = false;
 
-            // Exceptions thrown inside the loop body, for example from File.ReadAllBytes or XML
-            // loading, come out of Parallel.ForEach as an AggregateException. They are not counted
-            // in the FAILURE status.
+            // Exceptions thrown inside the loop body, for example from File.ReadAllBytes, XML
+            // loading, or a single-file PUT that still throws on its last attempt, come out of
+            // Parallel.ForEach as an AggregateException. They are not counted in the FAILURE
+            // status.
             Parallel.ForEach(urls, new ParallelOptions { MaxDegreeOfParallelism = 10 }, (urlObject, state) =>
             {
                 HttpResponse response;
@@ -74,10 +91,12 @@
                         filePathExtension.ToLower() == ".posbat" ?
                             getPosbatWithUpdatedPath(filePath) : File.ReadAllBytes(filePath);
 
-                    response = restClient.ExecuteRequest(urlObject.Url, "PUT", inputBytes);
-                }
-                // Only 200 OK counts as success. A 201 or 204 from the storage endpoint would mark
-                // the whole upload as failed.
+                    // Transient failures are retried with the same bytes before the file counts
+                    // as failed.
+                    response = putWithRetry(restClient, urlObject.Url, inputBytes);
+                }
+                // Only 200 OK counts as success, judged on the last attempt. A 201 or 204 from the
+                // storage endpoint would mark the whole upload as failed.
                 if (response.Status != System.Net.HttpStatusCode.OK)
                 {
                     uploadFailed = true;
@@ -94,6 +113,63 @@
             apiResult.Result = result;
 
             return apiResult;
+        }
+
+        /// <summary>
+        /// Sends one PUT to a signed URL and repeats it while the outcome looks transient: a
+        /// server error (5xx), 408 Request Timeout, 429 Too Many Requests, or an exception from
+        /// the client. Any other status is returned at once. After the last attempt its status is
+        /// returned, or its exception is passed on to the caller.
+        /// </summary>
+        private HttpResponse putWithRetry(IRestClient restClient, string url, byte[] content)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                HttpResponse response;
+                try
+                {
+                    response = restClient.ExecuteRequest(url, "PUT", content);
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxPutAttempts)
+                    {
+                        throw;
+                    }
+                    Log.Instance.Error("PUT attempt " + attempt + " of " + MaxPutAttempts + " threw an exception, retrying \n " + e);
+                    waitBeforeRetry(attempt);
+                    attempt++;
+                    continue;
+                }
+
+                if (response.Status == HttpStatusCode.OK || !isTransientStatus(response.Status) || attempt >= MaxPutAttempts)
+                {
+                    return response;
+                }
+
+                Log.Instance.Error("PUT attempt " + attempt + " of " + MaxPutAttempts + " returned status " + (int)response.Status + ", retrying");
+                waitBeforeRetry(attempt);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// A status is worth retrying when the server failed (5xx), timed out waiting for the
+        /// request (408) or asked the client to slow down (429).
+        /// </summary>
+        private static bool isTransientStatus(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Waits 2000 ms after the first attempt and 4000 ms after the second.
+        /// </summary>
+        private static void waitBeforeRetry(int attempt)
+        {
+            Thread.Sleep(RetryBaseDelayMilliseconds * (1 << (attempt - 1)));
         }
 
         private byte[] getPosbatWithUpdatedPath(string filePath)
@@ -235,11 +311,32 @@
             return newPath + fileName;
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, calling Read as often as needed, because one Read may
+        /// return fewer bytes than asked for before the end of the file. Returns the number of
+        /// bytes placed in the buffer. It is below the buffer length only at the end of the file,
+        /// and 0 when nothing is left.
+        /// </summary>
+        private static int readPart(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public HttpResponse performMultipartUpload(IRestClient restClient, string filePath, FileUrlDetails fileInfo, string accessToken)
         {
 
-            // The part size is read once per file. It sets the buffer length, and the buffer
-            // shrinks only for the last, shorter part.
+            // The part size is read once per file and sets the buffer length. Every part but the
+            // last fills the whole buffer, and the last part sends only the bytes it holds.
             int partSize = _interactor.GetFileSizeForMultipartUpload();
             byte[] buffer = new byte[partSize];
             int index = 1;
@@ -253,32 +350,37 @@
             // that each block to the request as content
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // totalSize tracks how many bytes remain after each part, and is used to size the
-                // final buffer.
-                long totalSize = stream.Length;
                 try
                 {
-                    // An empty file makes the first Read return 0. No part is sent, and assembly
-                    // is then requested with an empty part list.
-                    while (stream.Read(buffer, 0, partSize) != 0)
-                    {
-                        // Worked example: 25 bytes with 10-byte parts. After part 1, 15 remain.
-                        // After part 2, 5 remain, so the buffer shrinks to 5. Part 3 sends 5 bytes
-                        // and leaves 0, and the next Read returns 0.
-                        totalSize = totalSize - partSize;
+                    // readPart fills the buffer completely unless the file ends first. An empty
+                    // file makes the first call return 0. No part is sent, and assembly is then
+                    // requested with an empty part list.
+                    int bytesRead;
+                    while ((bytesRead = readPart(stream, buffer)) != 0)
+                    {
+                        // Worked example: 25 bytes with 10-byte parts. Parts 1 and 2 fill the
+                        // buffer with 10 bytes each. Part 3 holds 5 bytes, so only those 5 are
+                        // copied out and sent, and the next call returns 0.
+                        byte[] partBytes = buffer;
+                        if (bytesRead < buffer.Length)
+                        {
+                            partBytes = new byte[bytesRead];
+                            Array.Copy(buffer, partBytes, bytesRead);
+                        }
                         string eTag = "";
 
                         // The signed URL carries a partNumber=* placeholder. Part numbers start at
                         // 1 and match the ETag list sent at assembly.
                         var finalUrl = fileInfo.Url.Replace("partNumber=*", "partNumber=" + index);
                         
-                        response = restClient.ExecuteRequest(
-                            finalUrl,
-                            "PUT", buffer);
+                        // The same part bytes are resent on each retry, because the buffer is not
+                        // refilled until this part has its final response.
+                        response = putWithRetry(restClient, finalUrl, partBytes);
 
                         if (response.Status != HttpStatusCode.OK)
                         {
-                            // Throwing here sends control to the catch below. The catch logs the
+                            // Throwing here sends control to the catch below, once retries are
+                            // used up or the status is not worth retrying. The catch logs the
                             // body and returns BadRequest, so the parallel loop records a failure
                             // without an exception escaping.
                             throw new Exception(response.ResponseData);
@@ -288,14 +390,6 @@
                         eTag = response.ResponseHeaders.Get("ETag");
                         partETags.Add(new PartETag { PartNumber = index, ETag = eTag });
                         index++;
-
-                        if (totalSize > 0 && totalSize < partSize)
-                        {
-                            // Shrinking the buffer keeps the last PUT from sending leftover bytes
-                            // of the previous part.
-                            buffer = new byte[totalSize];
-                            partSize = Convert.ToInt32(totalSize);
-                        }
                     }
                 }
                 catch (Exception e)
